The station cursor does not cope with the pause menu. If a player presses with a tool, pauses, and lets go while the menu is open, the release is ignored. A looping use sound then keeps playing under the menu and after the game resumes. The collider also stays enabled, and on mobile the body is never parked, so triggers keep reacting to a pointer that is already up. Any use sound also plays on through the pause.

The cursor should freeze its sound for the length of a pause. A release made during the pause should take effect when play resumes. Behaviour outside pauses stays as it is.

Today every pointer handler starts with the same guard: when `ManagerLocator.Overlay.IsPaused` is true, it returns without doing anything. `Update` has the same guard. For presses that is reasonable, since clicks on the pause menu should not scrub the station. For releases it is a problem. `HandleClickUp` is the only place that disables `m_collider`, stops a looping use sound and, on mobile with `m_moveCursorOnRelease`, parks the body. Whether a release counts therefore depends on whether the game happened to be paused at the moment the finger or button came up, not on where the press began.

Take a looping tool such as a sponge. The player presses, which starts `m_lastAudioInstance`, and the hold enables the collider. The player then opens the pause menu and lets go. Under the present lines the up event returns early. The loop keeps sounding behind the menu, and after resume it keeps sounding until some later release. The collider is still enabled. On mobile the body stays where the finger left it, because `Update` only moves it while `IsMouseDown` is true. So an invisible enabled collider sits on the corpse and can satisfy triggers. Even when the player holds through the pause and never lets go, the use sound simply carries on, because nothing tells FMOD the game is paused.

I want the cursor to know two things: whether it is in the middle of a press it accepted, and when a pause starts and ends. The overlay exposes `IsPaused` as a property, and I know of no pause event on it. `Update` already reads that property every frame, so the simplest reliable source is to remember last frame's value in a field and compare. When a pause begins I call `setPaused(true)` on the current use-sound instance. When it ends I call `setPaused(false)`. FMOD's own pause keeps the playback position, which makes this better than stopping and restarting. Restarting a non-looping tool sound would replay it from the start.

For the release I split the body of `HandleClickUp` into a private `EndPress` that does exactly what the unpaused path does today: disable the collider, stop a looping sound, park the body on mobile when asked. It also clears the new pressed flag. `HandleClickDown` sets that flag after its pause check, so only presses that really started the tool count. `HandleClickUp` keeps its early return while paused. Before returning, though, it marks the release as pending, but only if such a press is active. When the pause ends, `Update` finishes a pending release by calling `EndPress`. It also finishes the press when the overlay cursor reports that the pointer is no longer down, which covers an up event that never arrived at all.

I considered just letting `HandleClickUp` run in full while paused. That would move the mobile body during the menu and issue a fade-out stop on an instance that is paused. I also believe, though it still has to be checked against the FMOD version in use, that a paused instance does not progress its fade. The stop would then sit unresolved until the unpause anyway. Deferring keeps the whole release in one place and in one frame, after the instance has been unpaused, so the ordinary `ALLOWFADEOUT` stop behaves exactly as it does today.

That paused-fade question matters in two other spots, where the instance may be released or abandoned while still paused. One is `ChangeCursorType` being called during a pause. Clearing the cursor from a sequence or a button can probably happen while the menu is open. The other is `OnDestroy` when the scene is torn down from the pause menu. A paused non-looping instance that is released without a stop would, as far as I understand FMOD, never reach its end and so never be freed. A fade-out stop on it would probably hang the same way. I add a small `UseSoundStopMode` property that returns `IMMEDIATE` while the cursor holds the instance paused and `ALLOWFADEOUT` otherwise. `ChangeCursorType` now also stops the old instance when it is paused, even if it does not loop, and then forgets the paused state because the new instance was never paused. `OnDestroy` uses the same mode. Outside a pause the mode is `ALLOWFADEOUT` in every place, so normal play is unchanged.

I keep the paused state of the sound in its own flag instead of reusing the last-seen pause flag. That way `HandlePauseEnded` only unpauses an instance that the cursor itself paused. An instance created by `ChangeCursorType` during the pause is left alone, and since presses are ignored while paused it cannot have been started anyway.

Event order within a frame needs a little care, because the overlay may flip `IsPaused` and deliver an up event before this component's `Update` runs. If the pause starts and the release arrives in the same frame, `HandleClickUp` already sees `IsPaused` true and marks the release pending. `Update` then notices the pause and pauses the sound, and everything resolves on resume. If the pause ends and the release arrives in the same frame, `HandleClickUp` runs `EndPress` directly. The mode is `IMMEDIATE` at that point because the sound flag is still set. `Update` then unpauses a stopped instance, which is harmless. Since `m_isPressed` is already false, nothing runs twice.

Then there is a press that begins during the pause and is still held at resume. `HandleClickDown` ignored it, so the pressed flag is false, and nothing is finished or started. Hold events after resume still enable the collider as they do now. I leave that unchanged, because the hold handler deliberately enables the collider from movement rather than from a press. If the player presses before the pause, releases during it, then presses again on the menu and is still holding at resume, the pending flag ends the first press. The sound stops and the collider goes off, and the next hold turns the collider back on. That matches what the player physically did.

The expected outcomes of the sponge example are as follows. Before the change, the loop plays through the menu and beyond, the collider stays enabled, and on mobile the body stays at the last touch. After the change, the loop freezes when the pause starts. The release during the pause is remembered. On resume the instance is unpaused and immediately stopped with fade-out, the collider is disabled and, on mobile with `m_moveCursorOnRelease`, the body moves to (-100, -100). With a player who holds through the pause instead, the sound freezes and then carries on from the same point, and the collider and body are untouched.

A non-looping sound behaves as follows. If it is mid-play when the pause starts, it freezes and then finishes after resume. Its comment in `HandleClickDown` about playing to its end still holds. Only if the tool is swapped or the cursor destroyed during the pause is it cut off immediately, which is better than leaving an instance that never ends.

Nothing that callers use changes shape. `Initialize`, `ChangeCursorType`, `EnableCollider`, `Collider` and `CurrentCursorType` keep their signatures and meaning. Sequences that call `ChangeCursorType` with a null path, or toggle `EnableCollider`, get the same results as before. The `m_colliderAllowed` gate on holds is untouched. The header comment describes the sound lifecycle, so it gains a sentence about pausing.

A play-mode test should pin down three cases. First, a press, a pause, a release during the pause and a resume should leave the collider disabled, and the mobile body parked when `m_moveCursorOnRelease` is set. Second, a press held through a pause should leave the collider enabled after resume. Third, an up event with no accepted press should still disable the collider outside a pause, as it does today. The audio side is harder to assert without FMOD running, but a test can at least check that destroying the cursor mid-pause does not throw.

@@ -4,8 +4,9 @@
  * The body follows the pointer through the station camera, and the collider is disabled on release
  * and re-enabled during holds, so triggers only react while dragging. ChangeCursorType swaps the
  * held tool, its cursor image and an FMOD use-sound instance. The sound starts on press, stops on
- * release if it loops, and follows the body each frame. OnDestroy unhooks the events and stops the
- * sound.
+ * release if it loops, and follows the body each frame. While the overlay is paused the sound is
+ * held paused, and a release that happens during the pause is carried out when the pause ends.
+ * OnDestroy unhooks the events and stops the sound.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -61,6 +62,34 @@
     private bool m_colliderAllowed = true;
 
     /// <summary>
+    /// True from a press handled while unpaused until that press is ended. A release that arrives
+    /// while paused leaves this set and raises m_releasePendingOnResume instead.
+    /// </summary>
+    private bool m_isPressed;
+    /// <summary>
+    /// Set when the pointer is released during a pause while a press is active. The release is
+    /// carried out as soon as the pause ends.
+    /// </summary>
+    private bool m_releasePendingOnResume;
+    /// <summary>
+    /// The pause state seen on the last Update, used to notice when a pause starts and ends.
+    /// </summary>
+    private bool m_wasPaused;
+    /// <summary>
+    /// True while this cursor holds the current use-sound instance paused for a pause.
+    /// </summary>
+    private bool m_useSoundPaused;
+
+    /// <summary>
+    /// How to stop the use sound. A paused instance does not get to fade, so it would never reach
+    /// its end; it is stopped outright instead.
+    /// </summary>
+    private FMOD.Studio.STOP_MODE UseSoundStopMode
+    {
+        get { return m_useSoundPaused ? FMOD.Studio.STOP_MODE.IMMEDIATE : FMOD.Studio.STOP_MODE.ALLOWFADEOUT; }
+    }
+
+    /// <summary>
     /// The current tool's use-sound instance. It only refers to a live instance while m_hasUseSound
     /// is true.
     /// </summary>
@@ -99,14 +128,28 @@
 
         if (m_hasUseSound)
         {
-            m_lastAudioInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            m_lastAudioInstance.stop(UseSoundStopMode);
             m_lastAudioInstance.release();
         }
     }
 
     private void Update()
     {
-        if (ManagerLocator.Overlay.IsPaused)
+        bool isPaused = ManagerLocator.Overlay.IsPaused;
+        if (isPaused != m_wasPaused)
+        {
+            m_wasPaused = isPaused;
+            if (isPaused)
+            {
+                HandlePauseStarted();
+            }
+            else
+            {
+                HandlePauseEnded();
+            }
+        }
+
+        if (isPaused)
         {
             return;
         }
@@ -132,6 +175,11 @@
             return;
         }
 
+        // Only presses taken while unpaused count; their release is honoured even if it comes
+        // during a pause.
+        m_isPressed = true;
+        m_releasePendingOnResume = false;
+
         // The instance restarts on every press. A looping sound runs until release; a non-looping
         // one is never stopped on release and plays to its end.
         if (m_hasUseSound)
@@ -168,15 +216,32 @@
     {
         if (ManagerLocator.Overlay.IsPaused)
         {
+            // The press began before the pause, so its release is finished once the pause ends
+            // instead of being lost.
+            if (m_isPressed)
+            {
+                m_releasePendingOnResume = true;
+            }
             return;
         }
+
+        EndPress();
+    }
+
+    /// <summary>
+    /// Ends the current press: disables the collider, stops a looping use sound and, on mobile,
+    /// parks the body.
+    /// </summary>
+    private void EndPress()
+    {
+        m_isPressed = false;
 
         // Disabling on release means no trigger sees the cursor while the pointer is up.
         m_collider.enabled = false;
 
         if (m_hasUseSound && m_useSoundLoops)
         {
-            m_lastAudioInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            m_lastAudioInstance.stop(UseSoundStopMode);
         }
         if (m_moveCursorOnRelease && RuntimePlatformHelper.IsMobile)
         {
@@ -186,21 +251,51 @@
         }
     }
 
+    private void HandlePauseStarted()
+    {
+        // A use sound holds its place while the game is paused instead of carrying on under the
+        // pause menu.
+        if (m_hasUseSound)
+        {
+            m_lastAudioInstance.setPaused(true);
+            m_useSoundPaused = true;
+        }
+    }
+
+    private void HandlePauseEnded()
+    {
+        if (m_useSoundPaused)
+        {
+            m_lastAudioInstance.setPaused(false);
+            m_useSoundPaused = false;
+        }
+
+        // A press from before the pause ends now if it was released during the pause, or if the
+        // pointer is no longer down even though no release reached the cursor.
+        if (m_isPressed && (m_releasePendingOnResume || !ManagerLocator.Overlay.Cursor.IsMouseDown))
+        {
+            EndPress();
+        }
+        m_releasePendingOnResume = false;
+    }
+
     public void ChangeCursorType(StationButtonType type, Texture2D image, Vector2 offset, string useSoundFmodEventPath, bool useSoundLoops)
     {
         CurrentCursorType = type;
 
-        // The previous tool's instance is stopped if it loops, then released, before a new one can
-        // be made.
-        if (m_hasUseSound)
-        {
-            if (m_useSoundLoops)
-            {
-                m_lastAudioInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        // The previous tool's instance is stopped if it loops, or if it is held paused and so
+        // could never play to its end, then released, before a new one can be made.
+        if (m_hasUseSound)
+        {
+            if (m_useSoundLoops || m_useSoundPaused)
+            {
+                m_lastAudioInstance.stop(UseSoundStopMode);
             }
             m_lastAudioInstance.release();
             m_lastAudioInstance = null;
         }
+        // The new instance has not been paused; presses are ignored until the pause ends anyway.
+        m_useSoundPaused = false;
 
         // A null or empty path means the new tool has no use sound and no instance is created.
         m_hasUseSound = !string.IsNullOrEmpty(useSoundFmodEventPath);
